Orders of several goods can be planned against a destination but not carried out as one move. Doing it kind by kind makes listeners on both storages rebuild for every line. The plan is also wrong when an order names the same kind twice: each line is measured against the full source, so it can promise more than is held.

I want a whole order movable in one step, with each storage reporting once, and plans that never overdraw the source. Callers should be able to group their own changes likewise. Listeners to any move, single ones included, should hear only after both storages are settled.

The storage already has half of what an order needs. PlanAll takes several demands, runs them against a copy of the destination and says how much of each line would go. Nothing then carries that plan out. The only mover is Transfer, which handles one kind, so a caller holding a five-line plan has to loop, and every pass through the loop is a complete change on both ends.

That matters because of how changes are reported. Remove and AddUnchecked each end by raising Changed, and Changed is documented as what the rebuild-everything consumers subscribe to. Five lines therefore mean five rebuilds on the source and five on the destination, four of each showing a state nobody asked for. I know the inventory page subscribes to Changed, so this is the ordinary path and not a corner.

Transfer has a smaller form of the same trouble. It removes from the source, which raises the source's events, and only then adds to the destination. A handler on the source runs while the goods are in neither storage. If it throws, the add never happens and the units are gone. The comment there even says the move relies on nothing changing in between, yet the code runs other people's handlers exactly in between.

The planning fault is separate but has to be fixed first, because a move built on a wrong plan would be wrong too. In PlanAll each line computes its available amount from the real source's count. The destination side is tracked on a copy, so room is used up from line to line, but stock is not. Two lines for the same kind both see the full stack.

Take a source holding 4 ore, a roomy destination and an order of 3 ore followed by 3 ore. At present the first line sees min(3, 4) = 3 and the second sees min(3, 4) = 3 again, so moved is 3 and 3 and the plan promises 6 units out of 4. With the source tracked on a copy as well, the second line sees min(3, 1) = 1, so moved is 3 and 1 and the total is 4. A further line for ore finds nothing left, gets 0 and is refused as NotInSource, which is already the reason for a kind the source lacks.

The plan's other rules stay put. A line that is short only because the source ran low still gets None back from Add, so the 3-and-1 order reports 4 moved with no refusal, and the caller sees the shortfall from the numbers. A null source still counts every request as available: the copy is then null too, and both the count and the removal step around it. I know the local inventory backend plans through this method, and for an order without repeated kinds it gets the same figures as before.

For the cloned source I considered a small tally of what earlier lines took, keyed by id and metadata. It would be cheaper, but it would be a second notion of what makes two stacks the same kind. Clone and Remove already answer that, and using them keeps the two ends symmetrical: add to one copy, remove from the other. The extra cost is one copy per plan, which seems fair for orders of inventory size.

For the reporting I want one mechanism instead of a silent twin for every mutator. BeginChanges opens a group, EndChanges closes it, and the two notification helpers stay quiet while a group is open. Every place that raises an event goes through those helpers, including SetCapacity, Clear, ReplaceAll, Apply and SetCount, so no mutation can leak an event out of an open group. Making the pair public also covers a caller that makes several changes of its own and wants them heard as one.

At the close I compare the stacks with a copy taken at the opening, which is simpler than recording each touch. Kinds that are gone are reported with count 0, then each stack whose count differs is reported with its new total, then Changed fires once. If Revision has not moved since the opening, nothing is raised at all. A kind that goes out and comes back to the same count produces no StackChanged, but Changed still fires, because the order of the stacks may have moved. Revision itself keeps advancing with each mutation, so a view that polls it never mistakes a half-finished group for an unchanged storage.

Groups nest by a counter, because a Transfer may well run inside a group a caller has opened. Only the outermost close reports. A close with no open group does nothing, in keeping with how leniently this class treats a nonpositive count. The list of changed stacks is built before any handler runs, so a handler that changes the storage cannot break the enumeration.

Transfer and the new TransferAll share one private routine, MoveLines. It opens both storages, removes and adds every line, and then closes the source before the destination, which keeps the order in which the two sides speak today. The closes sit in nested finally blocks: if a source handler throws, the destination still closes and still reports, and no storage is left permanently mute. What a listener can notice on a single move is that the destination already holds the goods when the source reports, and that is the intended difference.

TransferAll has two cases of its own. A plan may draw on no source, but a move cannot, so a null source is refused with NoContainer and the moved list comes back empty. The other is passing the source's own Stacks as the order, the natural way to say "move everything". That list shrinks while goods leave it, so indexing into it during the move would skip kinds. The lines are therefore copied out with their planned amounts before anything moves.

The tests should pin the 3-and-3 order against a stock of 4, giving 3 and 1 in the plan and the same in the move, with a third ore line named as NotInSource. They should count events for a multi-kind order: one Changed per storage and one StackChanged per kind on each side. A handler on the source of a single Transfer should find the destination already filled, and a throwing one should lose no units. I would add moving a storage's own Stacks, nested groups reporting only at the outer close, and a group that changes nothing staying silent.

ReplaceAll deserves one last look, since it reports every surviving stack, changed or not. Outside a group that is unchanged. Inside one, the close compares against the opening state, so only real differences come out, and I say so in its comment so that nobody relies on the fuller report there. Nothing that is written or read as a snapshot is touched by any of this.

@@ -30,6 +30,18 @@
         /// Zero-count records do not exist.</summary>
         readonly List<ItemStack> _stacks = new List<ItemStack>();
 
+        /// <summary>How many <see cref="BeginChanges"/> calls are still waiting for their
+        /// <see cref="EndChanges"/>. 0 means every change is reported as it is made.</summary>
+        int _openChanges;
+
+        /// <summary>The contents when the outermost group opened, which its close compares
+        /// against. <c>null</c> while no group is open.</summary>
+        ItemStack[] _stacksAtOpen;
+
+        /// <summary><see cref="Revision"/> when the outermost group opened. Still the same at
+        /// the close means there is nothing to report.</summary>
+        int _revisionAtOpen;
+
         public ItemStorage(string name, long volumeCapacity, long dataCapacity, IItemSizes sizes)
         {
             // A null name becomes empty, and negative capacities clamp to 0.
@@ -72,11 +84,13 @@
         public IReadOnlyList<ItemStack> Stacks => _stacks;
 
         /// <summary>One stack changed: <c>(storage, stack)</c>, the stack's count now its
-        /// new total - zero when it emptied out.</summary>
+        /// new total - zero when it emptied out. Held back while a group of changes is open,
+        /// then raised once per kind that ended up different.</summary>
         public event Action<ItemStorage, ItemStack> StackChanged;
 
         /// <summary>Any change at all, after <see cref="StackChanged"/> - what the
-        /// rebuild-everything consumers subscribe to.</summary>
+        /// rebuild-everything consumers subscribe to. A group of changes raises it once, when
+        /// the group closes.</summary>
         public event Action<ItemStorage> Changed;
 
         /// <summary>Re-set both ceilings. Contents are kept even when they no longer fit.</summary>
@@ -91,7 +105,7 @@
             VolumeCapacity = volume;
             DataCapacity = data;
             ++Revision;
-            Changed?.Invoke(this);
+            NotifyChanged();
         }
 
         // --- queries -------------------------------------------------------------------------
@@ -191,7 +205,7 @@
             count = (int)Math.Min(count, int.MaxValue - have);      // count is an int; saturate
             if (count <= 0) return 0;
             SetCountInternal(itemId, metadata, (int)(have + count));
-            Changed?.Invoke(this);
+            NotifyChanged();
             return count;
         }
 
@@ -204,7 +218,7 @@
             int take = Math.Min(have, count);
             if (take <= 0) return 0;
             SetCountInternal(itemId, metadata, have - take);
-            Changed?.Invoke(this);
+            NotifyChanged();
             return take;
         }
 
@@ -221,7 +235,55 @@
             Recount();          // zeroed before anyone hears about the stacks letting go
             ++Revision;
             foreach (var r in removed)
-                StackChanged?.Invoke(this, new ItemStack(r.ItemId, r.Metadata, 0));
+                NotifyStack(new ItemStack(r.ItemId, r.Metadata, 0));
+            NotifyChanged();
+        }
+
+        // --- grouped changes, several mutations reported as one -------------------------------
+
+        /// <summary>Open a group: until the matching <see cref="EndChanges"/>, changes take
+        /// effect at once but neither event is raised.</summary>
+        /// <remarks>
+        /// Groups nest, and only the outermost close reports. <see cref="Revision"/> still moves
+        /// with every single change, so a view polling it never takes a half-finished group for
+        /// an unchanged storage. Close in a <c>finally</c>: a group left open keeps the storage
+        /// silent.
+        /// </remarks>
+        public void BeginChanges()
+        {
+            if (_openChanges++ > 0)
+                return;
+            _stacksAtOpen = _stacks.ToArray();
+            _revisionAtOpen = Revision;
+        }
+
+        /// <summary>Close a group. The outermost close raises <see cref="StackChanged"/> once
+        /// for each kind whose count differs from when the group opened, then
+        /// <see cref="Changed"/> once. Silent when nothing changed, and a no-op when no group
+        /// is open.</summary>
+        public void EndChanges()
+        {
+            if (_openChanges == 0 || --_openChanges > 0)
+                return;
+            // Let go of before any handler runs, so a handler may open a group of its own.
+            var before = _stacksAtOpen;
+            _stacksAtOpen = null;
+            if (Revision == _revisionAtOpen)
+                return;
+
+            // Collected first: a handler may change the storage while it is being told.
+            var changed = new List<ItemStack>();
+            foreach (var old in before)
+                if (IndexOf(old.ItemId, old.Metadata) < 0)
+                    changed.Add(new ItemStack(old.ItemId, old.Metadata, 0));
+            foreach (var s in _stacks)
+                if (!Array.Exists(before, x => x.IsKind(s.ItemId, s.Metadata) && x.Count == s.Count))
+                    changed.Add(s);
+
+            foreach (var s in changed)
+                StackChanged?.Invoke(this, s);
+            // A kind taken out and put back may only have moved in the order. That has no
+            // StackChanged, but it is still a change.
             Changed?.Invoke(this);
         }
 
@@ -235,10 +297,9 @@
             ItemTransfer plan = Plan(from, to, itemId, metadata, count);
             if (plan.Moved <= 0)
                 return plan;
-            // Remove before add. Moved was capped by both the source count and the destination
-            // fit, so with no change in between neither call comes up short.
-            from.Remove(itemId, metadata, plan.Moved);
-            to.AddUnchecked(itemId, metadata, plan.Moved);
+            // Moved was capped by both the source count and the destination fit, so neither half
+            // of the move comes up short.
+            MoveLines(from, to, new[] { new ItemStack(itemId, metadata, plan.Moved) });
             return plan;
         }
 
@@ -259,7 +320,7 @@
         }
 
         /// <summary>Plan a whole <i>order</i> - several <c>(id, metadata, count)</c> demands -
-        /// against a clone of the destination, so earlier lines use up room for later ones.
+        /// against clones of both ends, so earlier lines use up room and stock for later ones.
         /// <paramref name="moved"/> lines up with <paramref name="requests"/> (0 where an id is
         /// not in the source or nothing of it fits), and the returned <see cref="ItemTransfer"/>
         /// sums the order. A null <paramref name="from"/> counts every request as available.
@@ -280,20 +341,23 @@
                 return ItemTransfer.Refused(Sum(requests), ItemRefusal.NoContainer);
             if (ReferenceEquals(from, to))
                 return ItemTransfer.Refused(Sum(requests), ItemRefusal.SameContainer);
-            // Lines are added to a throwaway copy, so each one uses up room for the next and the
-            // real destination is never touched.
+            // Lines move between throwaway copies, so each one uses up room and stock for the
+            // next, and neither real storage is touched.
             var hypo = to.Clone();
+            var stock = from?.Clone();
             foreach (var r in requests)
             {
                 wanted += Math.Max(0, r.Count);
-                // With no source, each request counts as fully available.
-                int available = from != null ? Math.Min(r.Count, from.Count(r.ItemId, r.Metadata)) : r.Count;
+                // With no source, each request counts as fully available. Otherwise a kind named
+                // twice finds only what the earlier line left.
+                int available = stock != null ? Math.Min(r.Count, stock.Count(r.ItemId, r.Metadata)) : r.Count;
                 int take = 0;
                 var blocked = ItemRefusal.None;
-                // A nonpositive request is InvalidCount; a positive one the source lacks is
-                // NotInSource.
+                // A nonpositive request is InvalidCount; a positive one the source lacks, or that
+                // earlier lines used up, is NotInSource.
                 if (available <= 0) blocked = r.Count <= 0 ? ItemRefusal.InvalidCount : ItemRefusal.NotInSource;
                 else take = hypo.Add(r.ItemId, r.Metadata, available, out blocked);
+                stock?.Remove(r.ItemId, r.Metadata, take);
                 moved?.Add(take);
                 done += take;
                 // Only the first short line is recorded. A line short only because the source held
@@ -302,6 +366,59 @@
                 { shortItem = r.ItemId; refusal = blocked; }
             }
             return new ItemTransfer(done, wanted, refusal);
+        }
+
+        /// <summary>Carry out a whole order: plan it with <see cref="PlanAll"/>, then move what
+        /// the plan admits as one change, each storage reporting once at the end. The result,
+        /// <paramref name="moved"/> and <paramref name="shortItem"/> read as they do for the
+        /// plan.</summary>
+        /// <remarks>
+        /// Lines that come up short move what they can; they do not hold back the others.
+        /// Unlike a plan, a move needs a source, so a null <paramref name="from"/> is refused.
+        /// </remarks>
+        public static ItemTransfer TransferAll(ItemStorage from, ItemStorage to, IReadOnlyList<ItemStack> requests, List<int> moved, out string shortItem)
+        {
+            if (from == null)
+            {
+                shortItem = "";
+                moved?.Clear();
+                return ItemTransfer.Refused(requests != null ? Sum(requests) : 0, ItemRefusal.NoContainer);
+            }
+            // The amounts are needed here even when the caller does not ask for them.
+            var amounts = moved ?? new List<int>();
+            ItemTransfer plan = PlanAll(from, to, requests, amounts, out shortItem);
+            if (plan.Moved <= 0)
+                return plan;
+            // Copied out before anything moves, so the order may be the source's own Stacks, which
+            // shrinks as the goods leave.
+            var lines = new List<ItemStack>(requests.Count);
+            for (int i = 0; i < requests.Count; ++i)
+                if (amounts[i] > 0)
+                    lines.Add(new ItemStack(requests[i].ItemId, requests[i].Metadata, amounts[i]));
+            MoveLines(from, to, lines);
+            return plan;
+        }
+
+        /// <summary>Move already planned lines, each with the exact count to go. Both storages
+        /// are settled before either one reports, the source first.</summary>
+        static void MoveLines(ItemStorage from, ItemStorage to, IReadOnlyList<ItemStack> lines)
+        {
+            from.BeginChanges();
+            to.BeginChanges();
+            try
+            {
+                foreach (var line in lines)
+                {
+                    from.Remove(line.ItemId, line.Metadata, line.Count);
+                    to.AddUnchecked(line.ItemId, line.Metadata, line.Count);
+                }
+            }
+            finally
+            {
+                // A handler that throws on the source must not leave the destination silent.
+                try { from.EndChanges(); }
+                finally { to.EndChanges(); }
+            }
         }
 
         static int Sum(IReadOnlyList<ItemStack> stacks)
@@ -396,13 +513,14 @@
             Recount();
             ++Revision;
             // Kinds gone entirely are reported with count 0, then every surviving stack is
-            // reported, changed or not.
+            // reported, changed or not. Inside an open group the close reports instead, and only
+            // the kinds that differ.
             foreach (var old in removed)
                 if (IndexOf(old.ItemId, old.Metadata) < 0)
-                    StackChanged?.Invoke(this, new ItemStack(old.ItemId, old.Metadata, 0));
+                    NotifyStack(new ItemStack(old.ItemId, old.Metadata, 0));
             foreach (var s in _stacks)
-                StackChanged?.Invoke(this, s);
-            Changed?.Invoke(this);
+                NotifyStack(s);
+            NotifyChanged();
         }
 
         /// <summary>Replace the contents with a snapshot's stacks, reporting per-stack
@@ -446,8 +564,8 @@
             Recount();
             ++Revision;
             foreach (var s in changed)
-                StackChanged?.Invoke(this, s);
-            Changed?.Invoke(this);
+                NotifyStack(s);
+            NotifyChanged();
         }
 
         /// <summary>Force a stack to an exact count (0 removes it). Overloads any limit,
@@ -461,7 +579,7 @@
             // No fit or size check here. An id with no known size is still stored, and Recount
             // gives it no room.
             SetCountInternal(itemId, metadata, Math.Max(0, count));
-            Changed?.Invoke(this);
+            NotifyChanged();
         }
 
         // --- internals ----------------------------------------------------------------------
@@ -489,7 +607,23 @@
             // handlers see the new revision; Changed is left to the caller, which fires it after.
             Recount();
             ++Revision;
-            StackChanged?.Invoke(this, s);
+            NotifyStack(s);
+        }
+
+        /// <summary>Raise <see cref="StackChanged"/>, unless a group is open: its close works
+        /// out the differing kinds by itself.</summary>
+        void NotifyStack(ItemStack stack)
+        {
+            if (_openChanges == 0)
+                StackChanged?.Invoke(this, stack);
+        }
+
+        /// <summary>Raise <see cref="Changed"/>, unless a group is open: its close sees that
+        /// <see cref="Revision"/> has moved.</summary>
+        void NotifyChanged()
+        {
+            if (_openChanges == 0)
+                Changed?.Invoke(this);
         }
 
         void Recount()
